Drawing a horizontal run of per-pixel colors through ConnectActivity only works up to 16384 pixels. A longer run, as on a very wide surface, throws an index out of range exception while the colors are being packed, and nothing of that run reaches the bitmap. Runs of any length that fits the surface should be drawn completely, with every pixel getting its own color and its own coverage value across the whole run. Runs that work today must give the same output as now, and memory use should not grow with the run length.

ConnectActivity takes count packed integer colors, unpacks each into four bytes in lineBuffer, and then passes the whole buffer to JoinPlugin in a single call. The buffer is allocated once in the constructor with MaxLineLength * 4 bytes, and MaxLineLength is 0x4000, so it holds 16384 colors. The loop runs to count without ever looking at that size. The constructor comment says 0x4000 is the upper bound on count, but nothing enforces it or copes with a larger value. It is an assumption about callers, and a surface wider than 16384 pixels can break it.

Take a run of 20000 pixels starting at the surface's top left corner, with a surface width of 20000. Under the present lines, the loop fills the buffer for i from 0 to 16383. At i = 16384 the first write goes to index 4 * 16384 + 3, which is 65539, in an array of 65536 bytes. That throws an IndexOutOfRangeException. JoinPlugin comes after the loop, so it never runs, and even the 16384 pixels that were already packed are lost.

The limit belongs to the scratch buffer and not to the drawing itself. JoinPlugin takes a destination byte offset, a pixel count, a source offset and a coverage offset, so a long run can be handed over in several consecutive pieces. I want ConnectActivity to pack at most MaxLineLength colors, blend them, move forward by that many pixels and repeat until the run is finished. For the 20000 pixel run, the first piece has 16384 pixels at destination byte 0. The second has 3616 pixels at destination byte 49152, with the color and coverage offsets both moved on by 16384.

There are other ways out, and the code suggests some of them. Raising the constant only moves the failure further along and makes every instance pay for a larger buffer. Growing lineBuffer to fit the longest run would work, but its memory would then follow the surface width, and a single wide run would leave a large array behind for the lifetime of the object. Clamping count would avoid the exception but silently drop the right-hand end of the run, which is worse than failing loudly. Working in pieces keeps the buffer at its present 65536 bytes and has no upper limit of its own.

Three positions have to advance together: the destination pixel, the color index and the coverage index. If one of them stays behind, the first piece still looks right and everything from pixel 16384 onwards is wrong, which is easy to miss. I therefore keep one running pixel count and add it to all three. For the destination it is added before the multiplication by 3, because the surface has three bytes per pixel. The source offset into lineBuffer stays 0, because every piece is packed from the start of the buffer.

Moving the coverage index by one per pixel assumes that the coverage array holds one byte for each pixel. That is probably so, since the single call passes one start offset together with one pixel count. If some caller passes no coverage array at all, JoinPlugin probably ignores the offset, but that still has to be checked there. Reusing lineBuffer between pieces relies on JoinPlugin having finished with it when it returns. Successive calls of ConnectActivity already rely on exactly that today.

Short runs must not behave differently. A run of 100 pixels, or one of exactly 16384, still results in one JoinPlugin call with the same arguments as now. A count of zero currently packs nothing and still makes one call with zero pixels. I keep that by testing for the end after each piece and not before it, so nobody has to reason about whether skipping that call matters. Bytes left in the buffer from an earlier, longer piece do no harm, because the piece length tells JoinPlugin where to stop.

The unpacking itself moves into a small private method that takes a start index and a length, so the piece loop reads as positions only. The byte order stays red, green, blue, alpha. The comment calling 0x4000 the upper bound on count becomes false and has to be rewritten, and the constant deserves a word saying that it sizes a pass and not a run. The signature of ConnectActivity stays as it is, and the CleanEditor methods that accept a ToolbarType are not affected.

A test should draw runs of 16384, 16385, 32768 and 40000 pixels with colors and coverage that vary along the run, and compare each with the same pixels drawn through several short calls. The lengths around the boundary catch an error of one, and 40000 needs three pieces, so it shows that the positions accumulate. Nonzero color and coverage offsets belong in at least one case, as does a run that starts away from the left edge of the surface.

@@ -3,6 +3,9 @@
  * destination byte offsets of pixel index times 3. Colors are still packed four bytes each (red,
  * green, blue, alpha), and ProcessLine reads source rows at four bytes per pixel. JoinPlugin
  * therefore receives four-byte input for three-byte output.
+ *
+ * ConnectActivity packs its colors into a fixed buffer, so a run longer than MaxLineLength pixels
+ * is written in several consecutive pieces.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -10,6 +13,8 @@
 {
 	class ToolbarType : StubScope
 	{
+		// Number of colors packed in one pass. It sizes lineBuffer and does not limit the length of
+		// a run given to ConnectActivity.
 		const int MaxLineLength = 0x4000;
 
 		private PdfByteRenderingSurface surface;
@@ -18,7 +23,8 @@
 		internal ToolbarType(PdfByteRenderingSurface surface)
         {
 			this.surface = surface;
-            // 0x4000 colors at four bytes each is the upper bound on ConnectActivity's count.
+            // Room for one pass of ConnectActivity: MaxLineLength colors at four bytes each. Longer
+            // runs reuse the buffer from its start.
             lineBuffer = new byte[MaxLineLength * 4];
         }
 
@@ -38,15 +44,26 @@
 
 		internal override void ConnectActivity(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-			for (int i = 0; i < count; i++)
+			int startPixel = (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
+			int done = 0;
+
+			// The destination, the colors and the coverage all advance by the pixels already done.
+			// The end is tested after each piece, so a run that fits the buffer is always exactly
+			// one call, even when it is empty.
+			do
 			{
-				lineBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				lineBuffer[4 * i + 0] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				lineBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				lineBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+				int pieceLength = count - done;
+				if (pieceLength > MaxLineLength)
+				{
+					pieceLength = MaxLineLength;
+				}
+
+				PackColors(colors, colorOffset + done, pieceLength);
+				this.parentManager.JoinPlugin(surface.Bitmap, (startPixel + done) * 3, pieceLength, lineBuffer, 0, coverage, coverageOffset + done);
+
+				done += pieceLength;
 			}
-
-            this.parentManager.JoinPlugin(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 3, count, lineBuffer, 0, coverage, coverageOffset);
+			while (done < count);
         }
 
 		internal override void ProcessLine(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -83,5 +100,19 @@
             }
         }
 
+		// Unpacks length colors, at most MaxLineLength, to the start of lineBuffer as red, green,
+		// blue, alpha.
+		private void PackColors(int[] colors, int colorOffset, int length)
+		{
+			for (int i = 0; i < length; i++)
+			{
+				int color = colors[colorOffset + i];
+
+				lineBuffer[4 * i + 0] = (byte)((color >> 16) & 0xFF);
+				lineBuffer[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+				lineBuffer[4 * i + 2] = (byte)(color & 0xFF);
+				lineBuffer[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+			}
+		}
     }
 }
